The runner reads and prints numbers in the machine's current culture. On a machine set to a locale that uses a decimal comma, Horizontal=0.5 is not read as one half. In such a locale the point is a group separator, so the value becomes 5. The printed observations and rewards come out with decimal commas inside a comma-separated list, which makes them impossible to tell apart. Options and output should behave the same on every machine. A point should always be the decimal separator, and a value such as 0,5 should be rejected rather than silently read as 5.

Every number the runner takes from the command line goes through a bare int.Parse or float.Parse. That covers seed, count, agent_type, Horizontal, Vertical and steps. Without a format provider, both parse with the current thread culture. The defaults baked into the Option calls ("1", "5", "0", "1500") are plain integers, so they parse in any locale. The trouble is only with values a user types, and mostly with fractional ones. Those are exactly the axis values and agent_type.

Take a de-DE machine and the argument Horizontal=0.5. float.Parse with no style uses Float together with AllowThousands, and in that culture the point is the group separator. "0.5" therefore parses as 5, not 0.5. The axis is held at a value ten times what was asked, and nothing reports it. The same run on an en-US machine holds 0.5. A training setup that is meant to be reproducible through the seed is then not reproducible across machines at all.

The default styles cause a second, quieter trap. Because AllowThousands is on, an en-US machine given Horizontal=0,5 also reads 5, since the comma is its group separator. A user who writes a decimal comma out of habit gets 5 on an en-US machine, not an error. Switching to the invariant culture alone would keep this behaviour, because the invariant culture also treats the comma as a group separator. So I need both things: CultureInfo.InvariantCulture and NumberStyles.Float, which allows a leading sign, a decimal point and an exponent but no thousands separators. With that pair, "0.5" is one half everywhere and "0,5" throws a FormatException. For the integers I pass NumberStyles.Integer explicitly as well, so that seed, count and steps follow the same rule.

Output has the mirror problem. The last-observations line formats each value with ToString("F2") and joins them with ", ". In de-DE, observations 0.25 and 1 print as "0,25, 1,00", and neither a person nor a script can split that back into two numbers. The rewards summary interpolates g.Key directly, so a fractional reward prints as "reward 0,5". I format both with CultureInfo.InvariantCulture. The observation line then reads "0.25, 1.00" on every machine. EpisodeRewards is probably a list of floats. Its key's ToString(IFormatProvider) exists whether it is float or int, so the call holds either way, and ToString("F2", provider) likewise works for whatever numeric type GetObservations yields. The grouping, ordering and the "N with reward R" wording stay exactly as they are.

I considered setting CultureInfo.CurrentCulture to the invariant culture once at the top of Main. That would cover every call in one line. It would also change the culture for the whole simulation, and the rest of the program probably runs inside the same process and formats its own text. Fixing the culture as a side effect of argument parsing is broader than the problem. Passing the culture at each parse and format site keeps the change local to what the runner itself reads and prints.

To avoid repeating the provider and style six times, I add two local functions next to Option: IntOption and FloatOption. Each wraps Option and parses its result invariantly. They capture options the same way Option does, so the key lookup and the defaults behave as before. The seed, count, axes and steps become IntOption or FloatOption calls with the same default strings.

agent_type is read through options["agent_type"] inside the ContainsKey check, so it never falls back to a default. I read it through FloatOption inside the same check. The key is known to be present there, so the default string is never used, and the value still reaches EnvironmentParameters.Set before the first frame, as the comment beside it requires.

The comment on the Option line already explains why an argument without '=' fails and why a duplicate key throws, and that remains true. I add a comment on the new helpers saying that numbers are read in the invariant culture and that a comma is rejected, not taken as a group separator. On the output side, a short note explains why the observations and rewards are printed invariantly. No existing comment becomes false: the example command lines in the header use only integers, and 1500 frames at 0.02 s is still 30 seconds.

The callers I know of use BuildRoller, AgentsIn and BuildFood, and none of those are touched. Only Main changes. On an en-US or invariant machine, every input the runner accepted before with a point as the decimal separator and no comma gives the same value, and the output text is identical. The only visible differences are these: decimal-comma machines now read and print points, and a comma inside a numeric option is now an error, not a silent factor of ten.

A test should set CultureInfo.CurrentCulture to de-DE and check two things: Horizontal=0.5 leaves Input.axes["Horizontal"] at 0.5, and the observation line uses points. A second test should check that Horizontal=0,5 throws a FormatException under both de-DE and en-US. A third should check that integer options such as steps=1500 and seed=1 still parse unchanged.

@@ -4,6 +4,7 @@
 //   food count=5 seed=1
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Unity.MLAgents;
@@ -23,15 +24,21 @@
         // without '=' has no p[1], and a key given twice makes ToDictionary throw.
         Dictionary<string, string> options = args.Skip(1).Select(a => a.Split('=')).ToDictionary(p => p[0], p => p[1]);
         string Option(string key, string value) => options.TryGetValue(key, out string given) ? given : value;
+        // Numbers are read in the invariant culture, whatever the machine's locale: a point is
+        // always the decimal separator, so Horizontal=0.5 means one half everywhere. Commas are
+        // not accepted as group separators either, so a value written as 0,5 is rejected rather
+        // than read as 5.
+        int IntOption(string key, string value) => int.Parse(Option(key, value), NumberStyles.Integer, CultureInfo.InvariantCulture);
+        float FloatOption(string key, string value) => float.Parse(Option(key, value), NumberStyles.Float, CultureInfo.InvariantCulture);
         // Seeded before anything is built, so the same seed repeats every Random.Range draw of the
         // run.
-        UnityEngine.Random.InitState(int.Parse(Option("seed", "1")));
+        UnityEngine.Random.InitState(IntOption("seed", "1"));
 
         // Only the word food selects the food scene; any other first argument, or none, runs the
         // roller scene.
         if (args.FirstOrDefault() == "food")
         {
-            SmartFood[] food = BuildFood(int.Parse(Option("count", "5")));
+            SmartFood[] food = BuildFood(IntOption("count", "5"));
             // One frame runs the pending Starts and one fixed step before the positions are read.
             Scene.Run(1);
             foreach (SmartFood piece in food)
@@ -46,13 +53,14 @@
         {
             // Set after the build but before the first frame; the tests show that without it the
             // prefab at index 0 is chosen.
-            Academy.Instance.EnvironmentParameters.Set("agent_type", float.Parse(options["agent_type"]));
+            // The key is present here, so the default is never used.
+            Academy.Instance.EnvironmentParameters.Set("agent_type", FloatOption("agent_type", "0"));
         }
         // Held for the whole run; an axis that is not set reads as 0 through Input.GetAxis.
-        Input.axes["Horizontal"] = float.Parse(Option("Horizontal", "0"));
-        Input.axes["Vertical"] = float.Parse(Option("Vertical", "0"));
+        Input.axes["Horizontal"] = FloatOption("Horizontal", "0");
+        Input.axes["Vertical"] = FloatOption("Vertical", "0");
         // At 0.02 s per fixed step, the default 1500 frames simulate 30 seconds.
-        Scene.Run(int.Parse(Option("steps", "1500")));
+        Scene.Run(IntOption("steps", "1500"));
 
         // GUI.labels is cleared each frame, so only the final frame's labels are printed.
         Console.WriteLine($"label: {string.Join(", ", GUI.labels.Select(l => l.text))}");
@@ -64,9 +72,11 @@
             {
                 // Episodes grouped by reward and sorted by it: rewards 1, 0, 1 print as "1 with
                 // reward 0, 2 with reward 1".
-                string rewards = string.Join(", ", agent.EpisodeRewards.GroupBy(r => r).OrderBy(g => g.Key).Select(g => $"{g.Count()} with reward {g.Key}"));
+                // Rewards and observations are printed in the invariant culture too, so ", " only
+                // ever separates values and never falls inside a number written with a decimal comma.
+                string rewards = string.Join(", ", agent.EpisodeRewards.GroupBy(r => r).OrderBy(g => g.Key).Select(g => $"{g.Count()} with reward {g.Key.ToString(CultureInfo.InvariantCulture)}"));
                 Console.WriteLine($"{arena.name}: {agent.GetType().Name} at {agent.transform.localPosition}, {agent.CompletedEpisodes} episodes ended ({rewards})");
-                Console.WriteLine($"  last observations: {string.Join(", ", agent.GetObservations().Select(o => o.ToString("F2")))}");
+                Console.WriteLine($"  last observations: {string.Join(", ", agent.GetObservations().Select(o => o.ToString("F2", CultureInfo.InvariantCulture)))}");
             }
         }
     }
